The import tests write their source rows as quoted SQL tuples but their expected rows as pipe-joined strings. To see which source value ends up in which target column, a reader has to translate between the two. Every check on an imported table also repeats the same list-and-query wrapping, with the expected rows run together on one long line.

Source and expected rows in these tests should share one notation, with one row per line and the repeated wrapping gone. The statements run, the rows expected and their order must stay exactly as they are.

Four of these tests have the same shape: put rows into an MV_ table, run one import, read the target table back. The awkward part is that the two ends are spelled differently. The source side is an INSERT string full of quotes and parentheses, while the target side is a list of strings whose values are joined with pipes. The point of each test is the mapping between the two, and that mapping is what the layout hides.

The vendor test shows it best. Its INSERT names eight columns and carries two tuples on one continuation line, and its expectation packs three rows of ten values each into a single list initialiser. To confirm that ERPORGID lands in CompanyCodes, I have to count quoted values on one line and pipes on another. The comment above the assertion states the mapping in words because the data does not make it easy to see.

The second problem is plain repetition. Five assertions build a new List<string> around literals and pass it to Assert.Equal together with db.Rows and a query. Only the query and the rows differ. Four setups likewise repeat the INSERT INTO, the column parentheses and the VALUES keyword around the parts that matter.

I want two small private helpers next to Import. AddSourceRows takes a table, a column list and any number of pipe-joined rows, and inserts them with one statement. AssertRows takes a query and the expected rows, and compares them in order. The tests then say what goes in and what comes out in the same notation, one row per line.

The conversion in AddSourceRows can stay very simple because every value in the four source inserts is already a quoted text literal, even the ones that look like numbers. Replacing each pipe with a quote, comma, space and quote, and wrapping the result in a quoted tuple, gives the literal form used today. A row that starts with 120|45 becomes a tuple that starts with ('120', '45', which is what the vendor insert holds now. The tail 102|V-130 becomes '102', 'V-130'), again the same characters.

With two rows, the tuples are joined with a comma and a space, so the vendor setup still sends one INSERT with two tuples rather than two statements. I prefer that to executing once per row: the present test relies on a single multi-row statement, and a readability change has no reason to alter what reaches the database. With one row the join adds nothing, so the employee, company and single-site inserts also come out with the same text as before.

This shorthand has limits, and the helper's comment should state them. A value containing a pipe would be split into two, and a value containing a single quote would break the literal. An empty part would be inserted as an empty text, not as a missing value. None of the present source rows has any of these, and a column that should stay unset is simply left out of the column list, as the three-column vendor site insert already does. Escaping rules would be code that no test here needs.

On the reading side I considered passing a table and a column list to AssertRows too, for symmetry. The vendor query is the reason not to: it ends in ORDER BY IndexID while the other queries have no ordering. A helper that built the SELECT would either need an extra ordering argument or impose an order on everybody. Passing the whole query keeps each SELECT character for character as it is and leaves the helper with a one-line body.

AssertRows keeps comparing a List<string> with the result of db.Rows through the same Assert.Equal call, so the strictness does not change. An extra row, a missing row or a different order still fails. For the single-site test the expected value is still the one row 7-120-45|7, and a second row for the other client would still make the comparison fail. The vendor expectation still includes the partition 8 row with its five trailing pipes, so its untouched empty columns remain checked.

I also thought about a richer form with column and value pairs per row. It would remove the counting completely, but it would turn the ten-column vendor expectation into some thirty pairs and would need its own comparison code. Two matching pipe notations with the columns directly above them give most of the benefit for very little machinery, and the pipe form is already what db.Rows produces.

The inserts that go into the configuration database stay as they are. The outdated vendor rows in the first test, for instance, mix an unquoted partition number with quoted texts, so the all-text notation would not reproduce them. That is why AddSourceRows covers only the MV_ tables and says so. The test for the missing connection string needs only the reading helper in its last check, since it is the kept row 101|Kept that has to survive there.

No new test is called for, because the existing ones exercise both helpers fully: the vendor test covers several rows in and out, the employee and company tests cover one row each, and the connection string test covers reading without a source insert. What I have to watch while moving the literals is that no value, column or query shifts. The helpers are private to the class, and the test names stay, so nothing outside should notice.

@@ -68,14 +68,41 @@
             return new T { Logger = new NullLogger(), DatabaseConnectionFactory = factory, Settings = settings };
         }
 
+        /// <summary>
+        /// Inserts rows into one of the MV_ tables that the imports read. A row is its values joined
+        /// with pipes, in the order of the columns, the same notation that AssertRows takes. Every
+        /// value is inserted as text and may hold neither a pipe nor a single quote; a column to be
+        /// left unset is left out of the columns.
+        /// </summary>
+        void AddSourceRows(string table, string columns, params string[] rows)
+        {
+            var tuples = new List<string>();
+            foreach (string row in rows)
+            {
+                tuples.Add("('" + row.Replace("|", "', '") + "')");
+            }
+            db.MarkViewExec("INSERT INTO " + table + " (" + columns + ") VALUES " + string.Join(", ", tuples));
+        }
+
+        /// <summary>
+        /// Checks that a query on the configuration database returns exactly the expected
+        /// pipe-joined rows, in this order.
+        /// </summary>
+        void AssertRows(string query, params string[] expected)
+        {
+            Assert.Equal(new List<string>(expected), db.Rows(query));
+        }
+
         [Fact]
         public void VendorSitesAreInsertedUpdatedAndDeletedInTheirPartition()
         {
             // Partition 7 holds one outdated site and one that MarkView no longer has; partition 8
             // is outside the import.
             db.Exec("INSERT INTO BRWVendorMaster (IndexID, PartitionID, ID, SiteID, Name) VALUES ('7-120-45', 7, '120', '45', 'Old name'), ('7-999-1', 7, '999', '1', 'Gone'), ('8-5-1', 8, '5', '1', 'Other partition')");
-            db.MarkViewExec("INSERT INTO MV_VENDOR_SITE (VENDORID, VENDORSITEID, NAME, CITY, COUNTRY, INVOICECURRENCYCODE, ERPORGID, VENDORNUMBER) VALUES " +
-                         "('120', '45', 'Acme Supplies', 'Springfield', 'US', 'USD', '101', 'V-120'), ('130', '1', 'Bolt Ltd', 'Leeds', 'GB', 'GBP', '102', 'V-130')");
+            AddSourceRows("MV_VENDOR_SITE",
+                "VENDORID, VENDORSITEID, NAME, CITY, COUNTRY, INVOICECURRENCYCODE, ERPORGID, VENDORNUMBER",
+                "120|45|Acme Supplies|Springfield|US|USD|101|V-120",
+                "130|1|Bolt Ltd|Leeds|GB|GBP|102|V-130");
 
             // The import replaces partition 7 with MV_VENDOR_SITE: 120-45 is updated, 130-1 is
             // inserted and 999-1 is deleted.
@@ -83,8 +110,11 @@
 
             // ERPORGID lands in CompanyCodes and VENDORNUMBER in ExternalVendorID; partition 8
             // keeps its row with its empty columns.
-            Assert.Equal(new List<string> { "7-120-45|7|120|45|Acme Supplies|Springfield|US|USD|101|V-120", "7-130-1|7|130|1|Bolt Ltd|Leeds|GB|GBP|102|V-130", "8-5-1|8|5|1|Other partition|||||" },
-                db.Rows("SELECT IndexID, PartitionID, ID, SiteID, Name, City, Country, Currency, CompanyCodes, ExternalVendorID FROM BRWVendorMaster ORDER BY IndexID"));
+            AssertRows(
+                "SELECT IndexID, PartitionID, ID, SiteID, Name, City, Country, Currency, CompanyCodes, ExternalVendorID FROM BRWVendorMaster ORDER BY IndexID",
+                "7-120-45|7|120|45|Acme Supplies|Springfield|US|USD|101|V-120",
+                "7-130-1|7|130|1|Bolt Ltd|Leeds|GB|GBP|102|V-130",
+                "8-5-1|8|5|1|Other partition|||||");
         }
 
         [Fact]
@@ -94,37 +124,47 @@
             // import skip it.
             db.Exec("INSERT INTO BRWEXP (EXPProfileID, ExportToMarkview, MarkviewConnectionGroup) VALUES (200, 1, 2)");
             db.Exec("UPDATE BRWCLIENT SET VendorPartition = -1 WHERE ClientID = 2");
-            db.MarkViewExec("INSERT INTO MV_VENDOR_SITE (VENDORID, VENDORSITEID, NAME) VALUES ('120', '45', 'Acme Supplies')");
+            AddSourceRows("MV_VENDOR_SITE",
+                "VENDORID, VENDORSITEID, NAME",
+                "120|45|Acme Supplies");
 
             Import<VendorImport>().UpdateVendors();
 
             // Only partition 7 receives the site; client 2 gets no row.
-            Assert.Equal(new List<string> { "7-120-45|7" }, db.Rows("SELECT IndexID, PartitionID FROM BRWVendorMaster"));
+            AssertRows(
+                "SELECT IndexID, PartitionID FROM BRWVendorMaster",
+                "7-120-45|7");
         }
 
         [Fact]
         public void EmployeesAreImportedIntoTheEmployeePartition()
         {
-            db.MarkViewExec("INSERT INTO MV_EMPLOYEE (EMPLOYEEID, NAME, ADDRESSLINE1, CITY, POSTALCODE, COUNTRY) VALUES ('4711', 'Jane Doe', '1 High Street', 'Leeds', 'LS1 1AA', 'GB')");
+            AddSourceRows("MV_EMPLOYEE",
+                "EMPLOYEEID, NAME, ADDRESSLINE1, CITY, POSTALCODE, COUNTRY",
+                "4711|Jane Doe|1 High Street|Leeds|LS1 1AA|GB");
 
             Import<EmployeeImport>().UpdateEmployees();
 
             // The IndexID is partition 3 and the employee ID joined by the separator.
-            Assert.Equal(new List<string> { "3-4711|3|4711|Jane Doe|1 High Street|Leeds|LS1 1AA|GB" },
-                db.Rows("SELECT IndexID, PartitionID, ID, Name, Address1, City, Zip, Country FROM BRWEmployeeMaster"));
+            AssertRows(
+                "SELECT IndexID, PartitionID, ID, Name, Address1, City, Zip, Country FROM BRWEmployeeMaster",
+                "3-4711|3|4711|Jane Doe|1 High Street|Leeds|LS1 1AA|GB");
         }
 
         [Fact]
         public void CompaniesAreImportedWithTheirAddressOnOneLine()
         {
-            db.MarkViewExec("INSERT INTO MV_COMPANY (ERPORGID, NAME, ADDRESSLINE1, CITY, REGION, POSTALCODE, COUNTRY) VALUES ('101', 'Acme Corp', '100 Main Road', 'Springfield', 'IL', '62701', 'US')");
+            AddSourceRows("MV_COMPANY",
+                "ERPORGID, NAME, ADDRESSLINE1, CITY, REGION, POSTALCODE, COUNTRY",
+                "101|Acme Corp|100 Main Road|Springfield|IL|62701|US");
 
             Import<CompanyImport>().UpdateCompanies();
 
             // Address line, city, region, postal code and country are joined with a comma and a
             // space.
-            Assert.Equal(new List<string> { "101|Acme Corp|100 Main Road, Springfield, IL, 62701, US" },
-                db.Rows("SELECT CompanyCode, Name, Address FROM BRWCompanyAddressMaster"));
+            AssertRows(
+                "SELECT CompanyCode, Name, Address FROM BRWCompanyAddressMaster",
+                "101|Acme Corp|100 Main Road, Springfield, IL, 62701, US");
         }
 
         [Fact]
@@ -139,7 +179,9 @@
             // The message text, its code, then the group number appended.
             Assert.Equal("No connection string for connection group (EN009) 5", e.Message);
             // The import stops before it touches the table, so the existing row is kept.
-            Assert.Equal(new List<string> { "101|Kept" }, db.Rows("SELECT CompanyCode, Name FROM BRWCompanyAddressMaster"));
+            AssertRows(
+                "SELECT CompanyCode, Name FROM BRWCompanyAddressMaster",
+                "101|Kept");
         }
 
         [Fact]
